The single-item viewer can only be driven by its on-screen buttons and by touch. On a desktop without a touch screen, you cannot step through items, zoom the image, delete an item or go back without reaching for the mouse each time. Zooming has no mouse or keyboard route at all.

The viewer should answer the usual keys:
- Left/Right and Page Up/Page Down move between items, as the Previous and Next buttons do.
- Delete asks for confirmation through the same dialog as the Delete button.
- Escape goes back.
- Plus and minus zoom in and out, and zero resets the zoom.

Keys should work as soon as the view appears. Holding Delete or Escape down must not fire the action again and again.

The view forwards every interaction to a ViewViewModel that it takes from its DataContext in the constructor. The buttons call the matching view model actions, for example `SwipeToNext(false)` and `SwipeToNext(true)` for Previous and Next, `Delete()`, and `NavigateBack()`. Two manipulation handlers cover touch. A pinch multiplies `ImageZoomFactor` by the horizontal delta scale. A completed drag with an unchanged scale becomes a swipe whose distance and direction are passed separately.

No key handling exists anywhere in the code-behind. A keyboard user can tab to a button and press space, but that is slow for browsing a gallery. Zoom cannot be reached at all without a touch screen, because the only writer of `ImageZoomFactor` is the pinch handler. That gap is the reason for this feature: the viewer is a desktop WPF control, and the keys people expect in an image viewer do nothing here.

I want the keys to reach the same view model calls the buttons use. That way the behaviour of a key and its button cannot drift apart:
- Right and Page Down call `SwipeToNext(true)`, exactly what `Next_Click` does.
- Left and Page Up call `SwipeToNext(false)`, like `Previous_Click`.
- Delete calls `vvm.Delete()`, so it goes through the same `DeleteItemsNotice` round trip. The handler shows the DeleteWindow, closes the media element on confirmation and hands the answer back. Nothing about deleting is duplicated in the key path.
- Escape calls `vvm.NavigateBack()`, like the Back button.

For zoom, plus (both the main-row OemPlus and the keypad Add) multiplies the factor by a fixed step. Minus (OemMinus and Subtract) multiplies by the inverse of that step. Zero (D0 and NumPad0) sets the factor to 1.0. The existing comment on the pinch handler describes 1.0 as the starting factor, so 1.0 is probably the unzoomed value in the view model. I still have to check that the view model does not start from something else.

To keep pinch and key zoom consistent, I route both through one small private helper that multiplies `ImageZoomFactor` by a scale. The pinch handler then calls it with `e.DeltaManipulation.Scale.X`, which is arithmetically the same as today's `*=`. The step is a private constant of 1.1, matching the pinch example already given in the comments.

With a factor of 1.0:
- Pressing plus twice gives 1.1 and then 1.21.
- Pressing minus once from 1.21 gives 1.21 / 1.1, which is 1.1 again.
- Pressing zero gives exactly 1.0, whatever floating-point drift the multiplications left behind.

A pinch step of 1.1 from 1.0 still gives 1.1, as it does now. A leftward drag of -150 still ends in `SwipeToNext(150, true)`, because the swipe handler is untouched.

I could have wired these as InputBindings with routed commands in the markup. The view does not use commands anywhere, though. Its whole style is click handlers that call the view model, and the markup is a separate file. Subscribing to `PreviewKeyDown` in the constructor, next to the two notice subscriptions, keeps everything in the code-behind and follows the file's own pattern of thin handlers.

I use the preview (tunnelling) event rather than `KeyDown`. The arrow keys would otherwise be consumed by focus navigation between the buttons and never bubble up to the UserControl. Every recognised key sets `e.Handled = true`. Any other key returns early without setting it, so Tab and the rest of the keyboard still behave normally.

Focus is the other half. A UserControl is not focusable by default, and key events only reach it once something inside it has keyboard focus. I make the control `Focusable` and give it focus in a `Loaded` handler. The keys then work as soon as the view is navigated to, without a first click. If the user later tabs onto a button, the preview event on the control still sees the keys first, so the shortcuts keep working.

Key repeat needs care for the two actions that change screens or open dialogs:
- Holding Delete would raise `Delete()` once per repeat. The first call opens a modal dialog, and the dialog window would then receive the later repeats. Even so, a repeat that lands just before or after the dialog could ask a second time.
- Holding Escape could call `NavigateBack()` several times and walk further back than intended.

For both keys I ignore events where `e.IsRepeat` is true, but still mark them handled so a repeat does not leak to a button. Navigation and zoom keys deliberately allow repeat, because holding Right to flick through items or holding plus to zoom in steadily is what users expect.

Some interactions fall outside this handler and need no change:
- While the share or delete dialog is up, keys go to that dialog's window, not to this view, so nothing here fires during a confirmation.
- The media element that plays videos may take keys of its own. Because this handler runs in the tunnelling phase, arrows will step items rather than seek. That matches the button semantics of this view.

The header comment and the class summary both describe the view as driven by buttons and touch gestures, which becomes incomplete. I update both to mention keys. I also update the comment on `Previous_Click`: it explains that the buttons use the distance-free overload, and the arrow keys now share that path, so it should say so.

The existing callers are unaffected. Navigation still resolves back to this view the same way, and no public member changes. The constructor only adds a `Focusable` setting and subscriptions after the existing ones. `vvm` is still read once from the DataContext, and every handler keeps its name, so the markup's event wiring still binds.

A test should pin down several things:
- Right and Left produce `SwipeToNext(true)` and `SwipeToNext(false)` on the view model, and Page Down and Page Up do the same.
- A repeated Delete or Escape does not call the view model again.
- From a factor of 1.0, plus twice yields 1.21 and zero restores 1.0.
- An unrelated key such as Tab is left unhandled.

Driving key events into a WPF control in a unit test needs a dispatcher. The view model side could also be checked through a stub, if the tests already construct one.

@@ -1,5 +1,5 @@
 /*
- * Code-behind for the single-item viewer: buttons and touch gestures forward to the ViewViewModel.
+ * Code-behind for the single-item viewer: buttons, touch gestures and keys forward to the ViewViewModel.
  * Share and delete are a round trip: the view model raises a notice, the handler shows a modal
  * dialog, and e.Completed hands the answer back.
  */
@@ -18,10 +18,15 @@
     /// <summary>
     /// Interaction logic for ViewView.xaml: each button calls its view model's action, a swipe
     /// moves to the next or previous item, and share and delete ask through their dialogs.
+    /// The arrow, page, Delete and Escape keys do what the matching buttons do, and plus, minus
+    /// and zero zoom the image in, out and back to its plain size.
     /// </summary>
     public partial class ViewView : UserControl
     {
         private ViewViewModel vvm;
+
+        // Each press of a zoom key scales the image by this factor, or by its inverse to zoom out.
+        private const double KeyZoomStep = 1.1;
 
         public ViewView()
         {
@@ -31,6 +36,11 @@
             vvm = (ViewViewModel)this.DataContext;
             vvm.ShareItemNotice += model_ShareItemNotice;
             vvm.DeleteItemsNotice += model_DeleteItemsNotice;
+            // Keys are caught before the buttons see them, and the view takes focus when it is
+            // shown so that they work without clicking into it first.
+            Focusable = true;
+            PreviewKeyDown += View_PreviewKeyDown;
+            Loaded += View_Loaded;
         }
 
         private void model_ShareItemNotice(object sender, NotificationEventArgs<IList<MediaItem>, string> e)
@@ -61,7 +71,15 @@
         {
             // Scales multiply, so two pinch steps of 1.1 turn a factor of 1.0 into 1.21; only the
             // horizontal scale is used.
-            vvm.ImageZoomFactor *= e.DeltaManipulation.Scale.X;
+            ZoomBy(e.DeltaManipulation.Scale.X);
+        }
+
+        /// <summary>
+        /// Pinches and zoom keys both multiply the current zoom factor.
+        /// </summary>
+        private void ZoomBy(double scale)
+        {
+            vvm.ImageZoomFactor *= scale;
         }
 
         private void Swipe_ManipulationCompleted(object sender, ManipulationCompletedEventArgs e)
@@ -77,8 +95,8 @@
 
         private void Previous_Click(object sender, RoutedEventArgs e)
         {
-            // The buttons use the overload without a distance; Previous passes false and Next
-            // passes true, matching leftward swipes.
+            // The buttons and the arrow keys use the overload without a distance; Previous passes
+            // false and Next passes true, matching leftward swipes.
             vvm.SwipeToNext(false);
         }
 
@@ -130,6 +148,55 @@
         private void Exit_Click(object sender, RoutedEventArgs e)
         {
             vvm.Exit();
+        }
+
+        private void View_Loaded(object sender, RoutedEventArgs e)
+        {
+            Focus();
+        }
+
+        /// <summary>
+        /// Keyboard counterparts of the buttons and the pinch: keys that are not listed here are
+        /// left to the controls.
+        /// </summary>
+        private void View_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Right:
+                case Key.PageDown:
+                    vvm.SwipeToNext(true);
+                    break;
+                case Key.Left:
+                case Key.PageUp:
+                    vvm.SwipeToNext(false);
+                    break;
+                case Key.Delete:
+                    // A held key would ask for one confirmation after another.
+                    if (!e.IsRepeat)
+                        vvm.Delete();
+                    break;
+                case Key.Escape:
+                    // A held key would go back more than one step.
+                    if (!e.IsRepeat)
+                        vvm.NavigateBack();
+                    break;
+                case Key.OemPlus:
+                case Key.Add:
+                    ZoomBy(KeyZoomStep);
+                    break;
+                case Key.OemMinus:
+                case Key.Subtract:
+                    ZoomBy(1 / KeyZoomStep);
+                    break;
+                case Key.D0:
+                case Key.NumPad0:
+                    vvm.ImageZoomFactor = 1.0;
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
         }
     }
 }
